If a page's transition animation throws partway through, its coroutine dies silently. The end events never fire, and a requested pop or dialog push never happens, so the page can stay on the stack for good. The transition should still end.

Co_Transition drives the PageTransition enumerator with a plain `while (animation.MoveNext())` loop. When the animation finishes it calls EndTransition, which raises TransitionInEnd, or removes the page, pushes the next dialog and raises TransitionOutEnd. If MoveNext throws, Unity stops the coroutine and EndTransition is never reached. A page leaving by TransitionToPop then stays in PageSet's stack. Anything waiting in ShowPageEnumerator spins forever. Handlers such as the cutscene's pop after TransitionInEnd never run. Nothing tells the user why, beyond an exception logged from deep inside the coroutine.

C# does not allow `yield return` inside a try block that has a catch clause, so I cannot simply wrap the loop. Instead I step the enumerator by hand. Only the MoveNext call goes inside try/catch, and the `yield return animation.Current` stays outside it. On an exception I report it with Debug.LogException, passing the page as context so it can be selected in the editor. Then I leave the loop and fall through to the existing EndTransition call. I prefer finishing the transition over rethrowing or skipping EndTransition. Rethrowing reproduces today's stuck page. Ending is exactly what StartTransition already does for a page that cannot run a coroutine, so "end at once" is an established fallback here.

The supersede check is unchanged. After each yield, if a newer transition has started, the coroutine breaks without ending, as today. An exception on the very first MoveNext ends the transition immediately. Exception needs `using System`, and I note the new behaviour in the class summary. A test should give a page a PageTransition whose out-enumerator throws on its second step. It should then call TransitionToPop and check that the page is out of the stack and that TransitionOutEnd was raised once.

For example, take an out animation that yields once and then throws. Today the first frame yields, the second MoveNext throws, and the page stays in the stack with no TransitionOutEnd. With the new loop the second MoveNext is caught and logged, EndTransition runs, PageSet.Remove(this) takes the page out, and TransitionOutEnd fires. An animation that completes normally goes through the same yields and ends exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// A page that plays its PageTransition when it comes up (Show) and on request. The end events
 /// are raised after the transition, and their handlers may push or pop pages: a page leaving by
 /// TransitionToPop is already out of the stack when its TransitionOutEnd is raised. Starting a
-/// transition stops the one that is running. Everything runs on unscaled time.
+/// transition stops the one that is running. An animation that throws is logged and the
+/// transition ends at once. Everything runs on unscaled time.
 /// </summary>
 public class TransitionPage : Page
 {
@@ -135,8 +137,24 @@
     private IEnumerator Co_Transition(int transition, bool transitionIn, bool pop, Page next)
     {
         IEnumerator animation = transitionIn ? m_PageTransition.AnimateInEnumerator() : m_PageTransition.AnimateOutEnumerator();
-        while (animation.MoveNext())
+        while (true)
         {
+            // A failing animation must not leave the page stuck: the failure is reported and the
+            // transition ends as if the animation had finished.
+            bool running;
+            try
+            {
+                running = animation.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+                break;
+            }
+            if (!running)
+            {
+                break;
+            }
             yield return animation.Current;
             if (transition != m_Transition)
             {
